The list of schema migrations is kept in two places that must agree by hand: the target version number and the switch that maps each version to its migration method. Adding a version means editing both, and forgetting either one is only discovered at run time, when a migration throws and rolls back or is silently never reached. I want the set of migration steps to be declared once, in order, with the target version following from that declaration, so adding version 4 is a single, obvious change. Behaviour for existing databases must stay exactly the same.

Today the migrator carries a `private const int CurrentVersion = 3` and, separately, an `ApplyMigration` method whose switch has cases 1, 2 and 3 that call `MigrateV1`, `MigrateV2` and `MigrateV3`, with a default branch throwing `InvalidOperationException` with the text "Unknown migration version: {version}". The comment on the constant already admits the weakness: raising the number without adding a matching case makes that migration throw and roll back. The reverse mistake is quieter: adding a `case 4` and a `MigrateV4` without bumping the constant means the loop in `Migrate` never asks for version 4, so the new schema never lands and nothing complains.

The root cause is that "which versions exist" is written down twice. The switch is pure lookup: each case forwards the same two arguments to one method and breaks. There is no per-version logic in the dispatch itself, so it can be replaced by an ordered table without losing anything.

I am going to introduce a static readonly array of `Action<IDbConnection, IDbTransaction>` holding `MigrateV1`, `MigrateV2` and `MigrateV3` in order, where index N - 1 upgrades the file to version N. `CurrentVersion` stays under the same name but becomes a static expression-bodied property returning the array's length. Keeping the name matters because `Migrate` uses `CurrentVersion` in its log message, in the up-to-date check and as the loop bound; with the name unchanged none of that code needs touching, and the structured log property keeps the same value.

For the array to be a static field initializer, the migration methods have to be static, since a static initializer cannot bind instance method groups. None of the three methods touches instance state; they only use the connection and transaction they are given. So marking `MigrateV1`, `MigrateV2` and `MigrateV3` static is safe and costs one word per signature. I considered the alternative of an instance field filled in the constructor, which would leave the methods as they are, but that spreads the list across the field and the constructor and gives `CurrentVersion` no natural static home. The static table keeps the declaration in one spot right where the constant used to be. `ApplyMigration` also becomes static, since it now reads only the static table.

`ApplyMigration` shrinks to a range check and an indexed call. I keep the range check and the exact exception type and message rather than letting an `IndexOutOfRangeException` escape. `Migrate` only ever asks for values from `currentVersion + 1` through `CurrentVersion`, so whenever `currentVersion` is at least 0 every requested version has an entry; the guard is there so a future caller, or a negative pragma value, still gets the same diagnostic as before. Whatever is thrown still propagates into the `try` in `Migrate`, which rolls back that version's transaction, logs and rethrows, exactly as the default branch did.

Two examples. A freshly created file reports `user_version` 0. Today the loop runs versions 1, 2 and 3, hitting the three cases in turn. With the table, `CurrentVersion` evaluates to 3 because there are three entries, the loop still runs 1, 2 and 3, and those map to `Migrations[0]`, `Migrations[1]` and `Migrations[2]`, which are `MigrateV1`, `MigrateV2` and `MigrateV3`. A file at version 1 today runs cases 2 and 3; with the table it runs `Migrations[1]` and `Migrations[2]`, the same two methods, each on its own transaction and committed separately. A file at version 3 or higher still returns early after logging "Database is up to date."

Ordering is now carried by array position, so the one rule a maintainer must follow is to append, never insert or reorder. I will say so in the summary on the array, and the comment on `CurrentVersion` is rewritten because its warning about a missing case no longer applies: there are no cases to forget. The summary on `ApplyMigration` is updated to say it looks the step up in the table instead of dispatching through a switch, and the comment that used to sit on the default branch moves onto the guard with wording that is still true.

Nothing outside the class changes. The public surface is the constructor and `Migrate`, and the initializer constructs the migrator with a connection factory and calls `Migrate`; both stay as they are. The static field initializer runs once per process, and since it only captures method groups it has no side effects and cannot touch the database. The migration SQL itself, the per-version transaction handling, the order of schema change before the `PRAGMA user_version` bump and every log text stay untouched.

A test should pin that `CurrentVersion` equals the number of registered steps, and that migrating an empty in-memory database leaves `user_version` at 3 with `ProductTags` present and `Payments` carrying `VoucherNumber`. A second case should start from a database already at version 1 and confirm only versions 2 and 3 are applied, ending at 3. A third, if the test project can reach the private method through reflection, should check that asking for version 0 or 4 still raises `InvalidOperationException` with the "Unknown migration version" message.

@@ -15,10 +15,21 @@
     /// </summary>
     private readonly IDbConnectionFactory _connectionFactory;
     /// <summary>
-    /// Target schema version and the highest case handled in ApplyMigration; raising it without
-    /// adding a matching case makes that migration throw and roll back.
-    /// </summary>
-    private const int CurrentVersion = 3;
+    /// Ordered migration steps; the entry at index N - 1 upgrades the file to version N. New steps
+    /// are only ever appended, never inserted or reordered, because stored versions rely on
+    /// their position.
+    /// </summary>
+    private static readonly Action<IDbConnection, IDbTransaction>[] Migrations =
+    {
+        MigrateV1,
+        MigrateV2,
+        MigrateV3,
+    };
+    /// <summary>
+    /// Target schema version, taken from the number of entries in Migrations so the two can never
+    /// disagree; appending a step is all that is needed to raise it.
+    /// </summary>
+    private static int CurrentVersion => Migrations.Length;
 
     /// <summary>
     /// Only stores the factory; no database work happens until Migrate is called.
@@ -86,29 +97,20 @@
     }
 
     /// <summary>
-    /// Dispatches one version number to its migration method, passing the shared connection and
-    /// transaction so every statement joins the open transaction.
-    /// </summary>
-    private void ApplyMigration(IDbConnection connection, IDbTransaction transaction, int version)
+    /// Looks up the step for one version number in Migrations and runs it with the shared
+    /// connection and transaction so every statement joins the open transaction.
+    /// </summary>
+    private static void ApplyMigration(IDbConnection connection, IDbTransaction transaction, int version)
     {
-        switch (version)
+        // The loop in Migrate only asks for 1 through CurrentVersion, which always has an entry;
+        // any other value throws here, and the exception propagates to Migrate, which rolls back
+        // and rethrows.
+        if (version < 1 || version > Migrations.Length)
         {
-            // Case numbers must cover every value the loop in Migrate produces, 1 through
-            // CurrentVersion.
-            case 1:
-                MigrateV1(connection, transaction);
-                break;
-            case 2:
-                MigrateV2(connection, transaction);
-                break;
-            case 3:
-                MigrateV3(connection, transaction);
-                break;
-            default:
-                // Reached only if CurrentVersion is raised without a matching case; the exception
-                // propagates to Migrate, which rolls back and rethrows.
-                throw new InvalidOperationException($"Unknown migration version: {version}");
+            throw new InvalidOperationException($"Unknown migration version: {version}");
         }
+
+        Migrations[version - 1](connection, transaction);
     }
 
     /// <summary>
@@ -116,7 +118,7 @@
     /// running it against a file that already has some of these objects skips them instead of
     /// failing; an existing table is not altered to match.
     /// </summary>
-    private void MigrateV1(IDbConnection connection, IDbTransaction transaction)
+    private static void MigrateV1(IDbConnection connection, IDbTransaction transaction)
     {
         // Rules kept by this schema: codes and numbers such as CustomerCode, EstimateNumber,
         // SaleNumber and PurchaseNumber are UNIQUE, so inserting a duplicate fails; MetalRates
@@ -499,7 +501,7 @@
     /// printing. It must run after version 1, because it inserts into AppSettings and its SaleId
     /// and EstimateId reference Sales and Estimates.
     /// </summary>
-    private void MigrateV2(IDbConnection connection, IDbTransaction transaction)
+    private static void MigrateV2(IDbConnection connection, IDbTransaction transaction)
     {
         // TagNumber is UNIQUE while Barcode is only indexed, so two tags may share a barcode
         // value. INSERT OR IGNORE skips any key already present in AppSettings, whose Key column
@@ -565,7 +567,7 @@
     /// and adds the voucher numbering default. Each column is added only when absent, so the step
     /// also succeeds on a file whose Payments table already has some of them.
     /// </summary>
-    private void MigrateV3(IDbConnection connection, IDbTransaction transaction)
+    private static void MigrateV3(IDbConnection connection, IDbTransaction transaction)
     {
         // 1. Add columns to Payments table with PRAGMA check
         var columns = connection.Query<string>("SELECT name FROM pragma_table_info('Payments');", transaction: transaction).ToHashSet(StringComparer.OrdinalIgnoreCase);
